Tapping the farm before the harvest is due gives the player no useful answer. If collecting is blocked, the hint only says coins come every 5 hours, with no word on how long is left. If collecting is allowed but the harvest is not yet due, nothing sensible appears at all.

The message should say how many hours and minutes remain until the next harvest, measured from the same saved harvest time that decides the payout. Once the time has passed, the harvest should open as it does today.

dcorClick(100) is the farm's harvest request, and it only runs while state is 0. The request splits on cnOpnGft alone. When cnOpnGft is true, it calls checkDayGif. When it is false, it writes the fixed hint "هر 5 ساعت از مزرعه سکه بگیر!" into txtDcrErr. After either branch the method moves txtDcrErr to y 0, rebinds its Animator and fires RunScaleFade, so the message animation plays either way.

That leaves two weak spots. The first is the blocked case: the hint names a fixed five hours while the real wait is timeLft milliseconds since the saved day, and it never says how much of that wait is left. The second is the allowed case when the harvest is not yet due. checkDayGif then finds timeDiff below timeLft and changes nothing visible, yet RunScaleFade still replays whatever text txtDcrErr last held. The tap gets no answer, or a stale one.

What I want is a countdown. When the harvest is both allowed and due, the request still opens it through checkDayGif. When any time is left, whatever cnOpnGft says, the hint keeps its first line and adds a second giving the remaining hours and minutes. When nothing is left but cnOpnGft still blocks, the old hint stays exactly as it is. There is no number to show in that case, and I do not want to guess why collecting is blocked.

The payout check measures elapsed time as DateTime ticks divided by TicksPerMillisecond, minus day, and it saves day with the same formula. If the countdown worked out "now" on its own, the two could drift apart in wording or in formula. So I am pulling the clock into one small helper that returns local milliseconds. checkDayGif uses it for both timeDiff and the new day, and the countdown uses it too. That is the reason checkDayGif is touched at all. Its result does not change: both expressions give the same value they gave before, and timeDiff and day keep their types. The "first play" reading of PLYdy in the village help branch measures something else, so it keeps its own expression.

A second helper gives the milliseconds left: timeLft minus (now minus day), clamped at 0. I cast the whole difference to long rather than assume the numeric types of timeLft and day, so it compiles whatever they are. Both are probably whole millisecond counts, since day is assigned a long expression and written back with ToString. In that case the helper returns 0 exactly when checkDayGif's test timeDiff >= timeLft holds. dcorClick reads the remaining time before calling checkDayGif, and checkDayGif reads the clock a moment later. Time only grows in that gap, so when the countdown says 0 the payout test also passes.

A third helper turns milliseconds into Persian text. It rounds minutes up, (ms + 59999) / 60000, so the last half minute reads as 1 minute rather than 0. It then splits the minutes into hours and leftover minutes. A whole number of hours drops the "و 0 دقیقه" tail, and under an hour only minutes show. The result goes through Fa.faConvert like every other string here, and the two lines are joined with \n, which the dialog texts in this class already do.

I considered making checkDayGif return whether it paid, and choosing the message from that. Its return type is a stable part of how the rest of the class, and possibly string-based Invoke calls, reach it, so I leave it void. I also considered writing the countdown inside checkDayGif's not-due branch. That method is also reached from the opening dialog sequence at startup, probably, where a hint popping up would be wrong. The decision belongs in dcorClick, the one place the player asked.

Two examples. Suppose timeLft is 18000000, which the five-hour hint suggests, and the harvest was taken 165 minutes ago. About 8100000 ms remain. Today, with cnOpnGft false, the player reads only the five-hour hint. With cnOpnGft true, checkDayGif does nothing and the animation replays stale text. Under the new lines both cases show the hint plus "2 ساعت و 15 دقیقه تا برداشت بعدی", and checkDayGif is not called. Now suppose 30 seconds remain: the second line reads "1 دقیقه تا برداشت بعدی". Once the time has passed and cnOpnGft is true, checkDayGif opens the harvest exactly as before.

Edge cases. A clock set backwards makes now minus day negative, so the remaining time could exceed timeLft. The countdown would then truthfully show a longer wait, which matches what checkDayGif would enforce. When cnOpnGft is true but the harvest is not due, checkDayGif is no longer called, so that tap no longer resets allIncom or refreshes timeDiff. allIncom only matters while the harvest dialog is open, and then state is 18 and dcorClick does nothing. timeDiff is probably only read inside checkDayGif, but that still has to be checked. Decoration taps with any other thisfsl are untouched, and so are the message position and the Rebind and RunScaleFade calls that follow.

The comments need to match. The file header's description of the harvest should mention the countdown. The note in checkDayGif about cnOpnGft should say the wait message now carries the remaining time. The summary of dcorClick should describe when the harvest opens and when the countdown shows. The comment beside the timeDiff calculation should name the shared clock instead of repeating the tick formula.

A test should pin down the formatting helper on its own. 8100000 gives 2 hours and 15 minutes, 3600000 gives 1 hour with no minutes, 30000 gives 1 minute, and 60000 gives exactly 1 minute, not 2. For the decision in dcorClick, a test should check that the remaining time is 0 exactly when timeDiff >= timeLft for whole values. It should also check that checkDayGif runs only when cnOpnGft is true and nothing is left. Any positive remainder should produce the two-line message whatever cnOpnGft is.

@@ -1,6 +1,7 @@
 /*
  * Runs the farm side of the menu: the chain of opening dialogs and rewards, the timed farm harvest
- * and its egg bonus, planting a season's plant, revealing made items, and the camera glide between
+ * with its egg bonus and the time left until it is due, planting a season's plant, revealing made
+ * items, and the camera glide between
  * the house level at y 0 and the soil level at y -12.8. The shared field state gates input: 18
  * marks a reward dialog, 30 an item being made and 0 idle, while tempState keeps the value to
  * restore when a dialog closes. startPermission picks the first dialog, checkGft falls through to
@@ -146,9 +147,9 @@
     void checkDayGif()
     {
         allIncom = 0;
-        // DateTime ticks divided by TicksPerMillisecond give milliseconds on the local clock. day
-        // is saved with the same formula, so the difference is the elapsed time in milliseconds.
-        timeDiff = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond - day;
+        // hrvNowMs gives milliseconds on the local clock. day is saved from the same clock, so the
+        // difference is the elapsed time in milliseconds.
+        timeDiff = hrvNowMs() - day;
 
         if (timeDiff >= timeLft)
         {
@@ -220,11 +221,11 @@
             PlayerPrefs.SetInt("lxRvClFk", coins - 10);
             // The harvest time is saved only after the payout. A repeat call in the same window
             // finds timeDiff below timeLft and does nothing.
-            day = ((System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond)); //ثبت روز برداشت
+            day = hrvNowMs(); //ثبت روز برداشت
 
             PlayerPrefs.SetString("BrThDy", day.ToString());
-            // While cnOpnGft is false, dcorClick(100) shows the wait message instead of calling
-            // checkDayGif.
+            // While cnOpnGft is false, dcorClick(100) shows the wait message, with the time left
+            // while the next harvest is not yet due, instead of calling checkDayGif.
             cnOpnGft = false;
             GameObject parentSprite = cnvs.transform.GetChild(14).transform.GetChild(1).transform.GetChild(4).gameObject;
             // Shows one icon for each season up to lastfsl, so the child at index 4 of the dialog
@@ -238,6 +239,41 @@
             cnvs.transform.GetChild(14).transform.GetChild(1).transform.GetChild(6).GetComponent<Text>().text = Fa.faConvert("مجموع  " + allIncom + " = ");
 
         }
+    }
+    /// <summary>
+    /// The local clock in milliseconds, the measure that day is saved in. checkDayGif and the
+    /// countdown in dcorClick both read it, so they agree on when the harvest is due.
+    /// </summary>
+    long hrvNowMs()
+    {
+        return System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
+    }
+    /// <summary>
+    /// Milliseconds left until the farm harvest is due, counted from the saved harvest time day,
+    /// and never below 0.
+    /// </summary>
+    long hrvLeftMs()
+    {
+        long left = (long)(timeLft - (hrvNowMs() - day));
+        if (left < 0)
+            left = 0;
+        return left;
+    }
+    /// <summary>
+    /// Words the time left in hours and minutes, rounding the minutes up so the last seconds still
+    /// read as 1 minute. For example, 8100000 ms gives 2 hours and 15 minutes, 3600000 ms gives
+    /// 1 hour and 30000 ms gives 1 minute.
+    /// </summary>
+    string hrvWaitTxt(long leftMs)
+    {
+        long mins = (leftMs + 59999) / 60000;
+        long hrs = mins / 60;
+        mins = mins % 60;
+        if (hrs > 0 && mins == 0)
+            return hrs + " ساعت تا برداشت بعدی";
+        if (hrs > 0)
+            return hrs + " ساعت و " + mins + " دقیقه تا برداشت بعدی";
+        return mins + " دقیقه تا برداشت بعدی";
     }
     /// <summary>
     /// Opens one egg inside the harvest dialog. egGt blocks a second egg, and eggs only open once
@@ -415,7 +451,9 @@
     }
     /// <summary>
     /// Acts only when idle. thisfsl 100 asks for the farm harvest, and any other value is the
-    /// season in which that decoration unlocks, shown in the message.
+    /// season in which that decoration unlocks, shown in the message. The harvest opens only when
+    /// cnOpnGft allows it and it is due. While time is left, the message adds the hours and
+    /// minutes until the next harvest.
     /// </summary>
     public void dcorClick(int thisfsl)
     {
@@ -425,9 +463,16 @@
 
             if (thisfsl == 100)
             {
-                if (cnOpnGft)
+                // Read before checkDayGif, which sees a slightly later clock, so a 0 here means
+                // the payout check passes too.
+                long hrvLeft = hrvLeftMs();
+                if (cnOpnGft && hrvLeft == 0)
                 {
                     checkDayGif();
+                }
+                else if (hrvLeft > 0)
+                {
+                    txtDcrErr.GetComponentInChildren<TextMesh>().text = Fa.faConvert("هر 5 ساعت از مزرعه سکه بگیر!\n" + hrvWaitTxt(hrvLeft));
                 }
                 else
                 {
